Saving in the service registration dialog leaves no diagnostic record: afterwards nobody can tell whether the ini file was written, failed to write or was skipped, or which field triggered it. Each of these outcomes should be traceable, without the entered values themselves being recorded.

SaveCompanyData compares the three trimmed inputs with the values the dialog was given, in one combined condition. If any differs, all three are written together; the user then sees either a saved message or a write error. If none differs, the window just closes. None of these three endings leaves anything behind, and because the comparisons are folded into one expression, even a debugger session does not readily show which field caused the write. That matters here because a single difference rewrites every value.

I split the condition into one boolean per field and build a short summary from them. The summary goes into the success and failure entries, and the no-difference branch gets its own entry. Tracing only the failure would be smaller, but a silent close and a successful save would still look alike. I use System.Diagnostics.Trace, fully qualified in the way the message calls already are, so no import is needed. The authentication code is among the fields, so the entries carry only True or False per field and never the text. Both result entries come before their message, so they are recorded even while the message is still waiting for the user.

Take a stored company ID "A01" and an unchanged authentication code, with a stored URL "u1 " that ends in a space. Pressing OK without typing compares "u1" with "u1 ", so the present code writes the file and gives no hint why. The new code writes it just the same, and on success records CompanyId=False, AuthCode=False, ConnectUrl=True. If the stored URL is "u1" instead, nothing is written, and the entry says so.

The main window passes in its own ini objects and current values, and the constructor is unaffected. Evaluating all three comparisons instead of stopping at the first difference has no side effects. A test with a trace listener should pin one entry per outcome, the right flags, and the absence of the entered text. Whether the application configures a listener that keeps these entries in a file still has to be checked.

@@ -150,11 +150,20 @@
             // One trimmed difference is enough to write all three values at once. Example: if only
             // the URL changed, the company ID and auth code are written again with their existing
             // values. With no difference, the dialog closes without touching the file.
-            if (!txtCompanyID.Text.Trim().Equals(myCompanyId) || !psbAuthCode.Password.Trim().Equals(myAuthCode) || !txtConnectUrl.Text.Trim().Equals(myConnectUrl))
+            bool companyIdChanged = !txtCompanyID.Text.Trim().Equals(myCompanyId);
+            bool authCodeChanged = !psbAuthCode.Password.Trim().Equals(myAuthCode);
+            bool connectUrlChanged = !txtConnectUrl.Text.Trim().Equals(myConnectUrl);
+
+            if (companyIdChanged || authCodeChanged || connectUrlChanged)
             {
+                // The trace tells which fields differ, never their values, because the auth code
+                // is one of them.
+                string changedFields = String.Format("CompanyId={0}, AuthCode={1}, ConnectUrl={2}", companyIdChanged, authCodeChanged, connectUrlChanged);
+
                 //情報をScanApp.iniへ書き込む。
                 if (myScanAppIni.WriteScanAppIni_ServiceData(txtCompanyID.Text.Trim(), psbAuthCode.Password.Trim(), txtConnectUrl.Text.Trim()))
                 {
+                    System.Diagnostics.Trace.TraceInformation("ServiceUserRegist: service data written. Changed: {0}", changedFields);
                     ScanApp.Common.Message.InfoMessage(Properties.ResourceMessages.SACONFIG_INFO_SERVICEINFO_SAVED);
                     this.Close();
                 }
@@ -162,11 +171,13 @@
                 {
                     // On a failed write the dialog stays open with its input, so the user can
                     // retry or cancel.
+                    System.Diagnostics.Trace.TraceError("ServiceUserRegist: writing service data failed. Changed: {0}", changedFields);
                     ScanApp.Common.Message.ErrMessage(Properties.ResourceMessages.SACONFIG_ERR_WRITE_INI);
                 }
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation("ServiceUserRegist: no field changed, service data not written.");
                 this.Close();
             }
         }
